The basket's catch handling has three problems. When two candies land within the pulse length, the first catch's scheduled switch-off still fires on time and cuts the replayed pulse short, even though the comment says a second catch replays the pulse. When a level completes, another candy can reach the basket in the same frame. It still scores, spawns popups and counts towards the new level. The coin and score popups are also placed by two copied blocks. The pulse should always play in full, catches after level completion should be ignored, and the pulse length should be tunable per basket in the Inspector, with today's 0.4 s as the default.

On a catch, OnTriggerEnter enables basketScale and resets it. It plays it forward, then schedules DisableBasketScale with a fixed Invoke of 0.4 seconds. The comment claims that resetting first means a catch during a running pulse replays it. That is only half true. The reset does restart the tween, but the Invoke from the earlier catch is still pending, and nothing cancels it. Take a catch at t=0 and another at t=0.3. Today the second catch restarts the pulse, and at t=0.4 the first Invoke switches the tween off only 0.1 s into the replay. That probably leaves the basket stuck at whatever scale it had reached. A second switch-off follows at t=0.7, but it comes too late to matter. I want the second catch to cancel the pending switch-off before it schedules its own, so the only switch-off lands at t=0.7 and the replay runs its full length.

The second problem sits at the level boundary. When currCandies reaches 10 × currLevel, the handler bumps the level, zeroes currCandies, destroys the remaining spawned candies and activates nextlevlPanel. Destroy is deferred to the end of the frame. A candy that enters the trigger in the same physics step therefore still runs the whole handler. Take level 1 with currCandies at 9 and two candies arriving together. Today the first catch makes it 10, advances to level 2 and resets the count to 0. The second catch then adds its score, spawns a coin and a score popup, and leaves currCandies at 1 with the next-level panel already showing. With the change, the second catch is ignored and currCandies stays at 0.

To detect that state I check nextlevlPanel.activeSelf at the top of OnTriggerEnter. SetActive(true) takes effect immediately, so the panel is already active when the next trigger in the same step runs. I prefer this to a private flag on the basket. A flag would need a reset when the next level starts, and that happens elsewhere, probably in whatever dismisses the panel. The panel's own visibility already is that state, so nothing new needs to be kept in sync. GameManager.Instance.lockHud is set at the same moment and would also work. But I don't know every place that sets it, so tying the guard to the panel the basket itself opens is the narrower choice. The panel is most likely hidden again when the player continues. That still has to be checked, because if it stayed active, every catch in the next level would be ignored.

For the pulse, I move enable, reset, play and schedule into a private PlayBasketPulse. It calls CancelInvoke("DisableBasketScale") before the new Invoke. The comment about resetting moves into that helper and now states both halves of the guarantee. The 0.4 seconds becomes a public float pulseDuration with 0.4f as its default. A basket built without touching the field behaves exactly as before. Scene setup assigns only the existing references through the initializer, so it keeps compiling and keeps the old timing.

The two popup blocks differ only in the prefab. Each instantiates it, parents it to the basket's parent, forces a unit local scale and places it 0.1 above the basket. A private SpawnPopup(GameObject prefab) does this and returns the instance, so the score popup can still have scorecn set from the candy's candyController. Coins are spawned first, then the score popup, so instantiation order and hierarchy order stay the same. DisableBasketScale keeps its name because the Invoke calls refer to it by string.

I leave the rest of the handler alone. The audio play, the Destroy call, the score and candy accounting and the level-up block keep their behaviour. The comment about reading the score after Destroy stays true, because the read still happens in the same frame. The guard only turns away triggers that arrive while the panel is up. The name check for "candy(Clone)" still decides what counts as a candy.

There are edge cases to weigh. If pulseDuration is set to zero or below, Invoke fires on the next frame and the pulse is cut at once. That is a configuration choice, not something to clamp silently. CancelInvoke with the method name only cancels pending calls on this component, so other baskets are unaffected. A catch that hits the guard plays no sound, shows no popup and changes no score. It only ignores candies that are probably being cleared anyway.

A test should cover both fixes. For the boundary, set level 1 with 9 caught candies, fire two candy triggers in one step, and expect currLevel 2, currCandies 0, exactly one score added and one coin instance. For the pulse, catch at t=0 and t=0.3 and check that basketScale is still enabled at t=0.5 and disabled after t=0.7.

@@ -13,28 +13,24 @@
 	public GameObject coins;
 	public GameObject pointpreb;
 	public TweenScale basketScale;
+	// How long one pulse of the basket runs before the tween is switched off again.
+	public float pulseDuration = 0.4f;
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Once a level is complete the next-level panel is up; candies reaching the basket in the
+		// same frame are already queued for destruction and must not count towards the next level.
+		if (nextlevlPanel.activeSelf)
+		{
+			return;
+		}
 		if (other.gameObject.name == "candy(Clone)") 
 		{
-			basketScale.enabled = true;
-			// Resetting first restarts the pulse from its start, so a catch during a running pulse
-			// replays it.
-			basketScale.Reset ();
-			basketScale.PlayForward ();
-			Invoke ("DisableBasketScale",0.4f);
+			PlayBasketPulse ();
 
 			transform.GetComponent<AudioSource>().Play();
-			GameObject tmpCoin = (GameObject)Instantiate (coins);
-			tmpCoin.transform.parent = this.gameObject.transform.parent;
-			tmpCoin.transform.localScale = new Vector3(1,1,1);
-			tmpCoin.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y+0.1f, this.gameObject.transform.position.z);
-
-			GameObject tmpPrb = (GameObject)Instantiate (pointpreb);
-			tmpPrb.transform.parent = this.gameObject.transform.parent;
-			tmpPrb.transform.localScale = new Vector3(1,1,1);
-			tmpPrb.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y+0.1f, this.gameObject.transform.position.z);
+			SpawnPopup (coins);
+			GameObject tmpPrb = SpawnPopup (pointpreb);
 			tmpPrb.gameObject.GetComponent<pointPrebController> ().scorecn = other.gameObject.GetComponent<candyController> ().score;
 
 			Destroy (other.gameObject);
@@ -69,5 +65,27 @@
     {
         basketScale.enabled = false;
     }
+
+    // Resetting first restarts the pulse from its start, so a catch during a running pulse
+    // replays it; the switch-off pending from the earlier catch is cancelled so it cannot cut
+    // the replay short.
+    private void PlayBasketPulse()
+    {
+        basketScale.enabled = true;
+        basketScale.Reset ();
+        basketScale.PlayForward ();
+        CancelInvoke ("DisableBasketScale");
+        Invoke ("DisableBasketScale",pulseDuration);
+    }
+
+    // Places a popup just above the basket, under the basket's parent.
+    private GameObject SpawnPopup(GameObject prefab)
+    {
+        GameObject popup = (GameObject)Instantiate (prefab);
+        popup.transform.parent = this.gameObject.transform.parent;
+        popup.transform.localScale = new Vector3(1,1,1);
+        popup.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y+0.1f, this.gameObject.transform.position.z);
+        return popup;
+    }
 	
 }
